Suspension tuning cannot be changed while the game runs. The spring, damper and travel values are copied into the wheel colliders once, when each collider is created. After that, changing the spring value from a script or the inspector is undone on the next tick, because the value is read back from the first collider. Changing the damper or travel values does nothing at all. I want changes to these three values to reach every existing collider of the wheel. The fields should also keep reporting what the colliders use, so suspension can be tuned live while driving.

Today `susBubble` builds each `WheelCollider` with `springVal`, `dampVal` and `maxTravel` copied into `suspensionSpring` and `suspensionDistance`. Its own comment says that later changes to `springVal` do not reach colliders that already exist. `tick` makes this worse for the spring. Its first action is `springVal = colliderArray[0].suspensionSpring.spring`, so any value written to `springVal` between ticks is overwritten by the collider's value before anything can use it. After the loop it stores `lastSpringVal = springVal`, but nothing ever compares against `lastSpringVal`, even though its comment says it exists to detect changes. `dampVal` and `maxTravel` are not read back or pushed anywhere after creation.

Take an example. A wheel runs with `springVal` at 10000 and a designer types 15000 during play. Under the present lines, the next `tick` reads 10000 from collider 0 into `springVal`. The loop then rebuilds each `JointSpring` from the collider's own 10000, and the edit disappears. With `dampVal` changed from 10 to 20 the field keeps 20, but the colliders keep damping at 10, so the field silently lies.

The fix is to finish what `lastSpringVal` was meant for. The wheel keeps a last-seen copy of each of the three tunables. At the start of `tick` it compares each field with its last-seen value. A difference means someone changed the field since the previous tick, so that value is pushed into every collider. No difference means the collider is the authority, so the field mirrors collider 0 as `springVal` already does. After the loop all three last-seen values are updated. For the example above, 15000 differs from the stored 10000, so every collider's spring becomes 15000 and the last-seen value becomes 15000. On the following tick nothing differs, and `springVal` mirrors 15000 back from collider 0.

I keep the decision per field rather than one flag for all three. Suppose one "anything changed" flag pushed spring, damper and travel together. Changing only the spring would then also flatten every collider's damper and travel to the field values. Any per-collider difference set elsewhere would be lost for no reason. With separate checks, only the value that was touched is written, and the existing rebuild of `JointSpring` and reassignment of `suspensionDistance` otherwise carry each collider's own values exactly as today.

Mirroring `dampVal` and `maxTravel` from collider 0 is new behaviour for those two fields. Without it, the fields would go stale whenever something writes the colliders directly. That stale state matters more now, because a stale field is only pushed when it changes, but it would never show the truth. `springVal` already works this way, so all three now behave alike.

Another option is a public setter that writes straight into the colliders. It would not help the inspector case, which is the most natural way to tune, and it would leave the fields able to disagree with the colliders. Detecting the change inside `tick` covers scripts and the inspector the same way and needs no new call from the car script.

The starting state needs care. `init` already sets `lastSpringVal = springVal`, and it now does the same for damper and travel. This stops the placeholder 4444 from counting as a change on the first tick. Scripts may set fields after `Awake` but before `susBubble`, such as setting `maxTravel` to 0 and then calling `susBubble`. In that case the first tick sees `maxTravel` differ from the stored 1.3 and pushes 0 into colliders that already hold 0. That is harmless and leaves the values as they are. The precondition that `colliderArray` holds at least one collider before the first tick is unchanged, since the mirror still reads index 0.

Floats are compared with `!=`, which is fine here. The last-seen copies hold exactly the values assigned from the fields or read from collider 0, so an untouched field always compares equal. There is no arithmetic in between that could introduce rounding.

The `susBubble` comment claiming later changes never reach existing colliders becomes false, so I rewrite it. It now says the values are copied at creation and that `tick` forwards later changes. The comment on `lastSpringVal` becomes accurate as it stands. `susWeight` and `fakeRadius` stay creation-only, because changing mass or radius live is a different question from tuning the spring.

A test should create a wheel with two colliders and tick once. It should then set `springVal` to a new value and tick again, and check that both colliders report it and that `springVal` still holds it afterwards. It should do the same for `dampVal` and `maxTravel` through `suspensionDistance`. It should also check that changing only the spring leaves a deliberately different damper on the second collider untouched. Finally, it should write a collider's spring directly and confirm the field follows it on the next tick.

@@ -17,6 +17,7 @@
     public float susWeight = 1.0f; // The physical weight of the 'each wheel' of this vehicle
     public float springVal = 10000.0f;
     float lastSpringVal = 4444f; // Used to determine if the values have been changed
+    float lastDampVal = 4444f; // Same as lastSpringVal, for dampVal
     public float dampVal = 10f;
 
     // Vanity stuff
@@ -35,6 +36,7 @@
     public float fakeRadius = 0.4f; // The y position of the 'colliders' for my shit. Makes the wheel colliders sit _lower_ in contrast to the visible wheel
 
     public float maxTravel = 1.3f; // The 'max' amount traveled: how far, out of wheel height, can the wheel go. 
+    float lastMaxTravel = 4444f; // Same as lastSpringVal, for maxTravel
     public float maxFakeTravel = 0.5f; // This is the engaged/made up value for the travel when not grounded, so that the vanity system still makes the model go down.
 
     public bool grounded = false;
@@ -98,6 +100,8 @@
         debugItem = this;
 
         lastSpringVal = springVal;
+        lastDampVal = dampVal;
+        lastMaxTravel = maxTravel;
     }
 
     /// <summary>
@@ -119,8 +123,8 @@
         _newBall.layer = gameObject.layer;
 
         WheelCollider wc = _newBall.AddComponent<WheelCollider>();
-        // Spring and damper are copied once, at creation. Changing springVal later does not reach
-        // colliders that already exist.
+        // Spring, damper and travel are copied here at creation. Later changes to springVal,
+        // dampVal or maxTravel are pushed to colliders that already exist by tick.
         wc.suspensionSpring = new JointSpring() { spring = springVal, damper = dampVal };
         // The collider is sized by fakeRadius. Travel below subtracts wheelRadius, so the two
         // radii together decide how low the model sits.
@@ -299,16 +303,31 @@
     /// </summary>
     public void tick() {
         // colliderArray must hold at least one collider before the first tick.
-        springVal = colliderArray[0].suspensionSpring.spring;
+        // A field that differs from what the last tick saw was changed here (script or inspector),
+        // so it is pushed to every collider. An untouched field mirrors the first collider instead.
+        bool _springChanged = springVal != lastSpringVal;
+        bool _dampChanged = dampVal != lastDampVal;
+        bool _travelChanged = maxTravel != lastMaxTravel;
+
+        if (!_springChanged) {
+            springVal = colliderArray[0].suspensionSpring.spring;
+        }
+        if (!_dampChanged) {
+            dampVal = colliderArray[0].suspensionSpring.damper;
+        }
+        if (!_travelChanged) {
+            maxTravel = colliderArray[0].suspensionDistance;
+        }
 
         foreach (WheelCollider wc in colliderArray) {
 
             JointSpring js = new JointSpring();
-            js.spring = wc.suspensionSpring.spring;
-            js.damper = wc.suspensionSpring.damper;
+            // Only the values that were changed are written, so other per-collider settings stay.
+            js.spring = _springChanged ? springVal : wc.suspensionSpring.spring;
+            js.damper = _dampChanged ? dampVal : wc.suspensionSpring.damper;
             js.targetPosition = wc.suspensionSpring.targetPosition;
             wc.suspensionSpring = js;
-            wc.suspensionDistance = wc.suspensionDistance;
+            wc.suspensionDistance = _travelChanged ? maxTravel : wc.suspensionDistance;
             wc.forceAppPointDistance = wc.forceAppPointDistance;
             WheelFrictionCurve wfc = wc.forwardFriction;
             wc.forwardFriction = wfc;
@@ -317,6 +336,8 @@
         }
 
         lastSpringVal = springVal;
+        lastDampVal = dampVal;
+        lastMaxTravel = maxTravel;
 
         // Ground is sampled only on every other tick. adjustedTravel and mGrounded hold their
         // values in between.
